The integration tests can only run against one hardcoded local PostgreSQL database. That database is dropped and recreated on every run. A build server or a developer with PostgreSQL on another port or with other credentials has to edit the source to run them.

Running against a different test database should be possible by setting the ICS_ORGANIZATION_UNIT_TESTS_CONNECTION environment variable. Without it, behaviour stays exactly as today.

Because the fixture wipes whatever database it connects to, a configured database whose name does not mark it as a test database must be refused instead of dropped. The choice itself should be covered by tests.

The fixture builds its ABP application in a property initializer. That initializer passes two command-line arguments. The first sets ConnectionStrings:OrganizationUnit to a fixed string with Host=localhost, Database=ics_organization_unit_tests and the postgres user. The second turns telemetry off. The constructor then initializes the application, opens a scope and calls EnsureDeleted followed by EnsureCreated on the context's database. Every run therefore needs a PostgreSQL server on the default port of the same machine, reachable with exactly those credentials. Nothing outside the source can point the tests anywhere else.

The need is plain: the fixture should accept a connection string from outside, and an environment variable is the least intrusive way. The obvious alternative is to keep the command-line trick and let users pass their own args. But xUnit controls how the fixture is constructed, so there is no argument list to reach. An appsettings file would be a new file and a new place for credentials to leak into. An environment variable is what build servers set anyway. I read it with Environment.GetEnvironmentVariable, which is standard library, so nothing new needs to be referenced.

The danger is what the fixture does with the database it gets. EnsureDeleted drops the whole database. Today that is harmless because the name is fixed to a throwaway test database. Once the name comes from outside, a mistyped or copied connection string could point at a real database, and the first test run would wipe it. So the resolution step refuses any database whose name does not contain "test", compared case-insensitively. It throws an InvalidOperationException before the application is even created, and the message says why and which variable to fix. The default name ics_organization_unit_tests passes this check, so applying the check uniformly costs nothing for the default path.

To read the database name I use DbConnectionStringBuilder from System.Data.Common rather than splitting on semicolons myself. It handles quoting and is case-insensitive on keys, so "database=" matches as well as "Database=". It is also provider-neutral, so the file gains no dependency on the Npgsql builder type, which it does not use today. A connection string with no Database key at all is refused, because I cannot tell what would be dropped. Npgsql probably also accepts aliases such as DB. My check does not know them and will refuse such a string, which errs on the safe side. A string the builder cannot parse throws its own ArgumentException, which also stops the run before anything is dropped.

The structure has to change slightly. An instance property initializer cannot read another instance member, so the Application initializer cannot use a ConnectionString property. I move the creation of the application into the constructor, ahead of the existing Initialize call. The Application property keeps its name and its getter-only shape, so the tests that use _fixture.Application are unaffected. The lambda captures a local copy of the resolved string rather than this, which keeps it independent of construction order. The command-line argument becomes "--ConnectionStrings:OrganizationUnit=" followed by the resolved string. Because the default string is the exact text that was there before, an unset variable produces the same argument character for character.

I expose three things on the fixture. The variable name and the default string are public constants. The resolved ConnectionString is a public property. ResolveConnectionString is a public static method that takes the raw value rather than reading the environment itself. That split matters for testing. If the tests had to set the environment variable to exercise the logic, they would race with each other and with the fixture under xUnit's parallel execution. With the raw value as a parameter, they can feed inputs directly.

Blank handling is part of the choice. Null, the empty string and whitespace all fall back to the default, because an exported but empty variable on a build agent should behave like no variable. A non-blank value is trimmed before use, since trailing spaces or newlines from shell scripts are common and would otherwise end up inside the Password or Database value.

Take two examples. With the variable unset, the method returns "Host=localhost;Database=ics_organization_unit_tests;Username=postgres;Password=postgres". The builder reads Database as ics_organization_unit_tests, which contains "test", so the fixture starts exactly as it does today.

Now take the variable set to "Host=localhost;Database=ics_organization_unit;Username=postgres;Password=postgres". Today that value would simply be ignored. With the new lines, the builder reads ics_organization_unit, finds no "test", and the method throws. The fixture fails before any database is touched. With Database=ics_ci_Tests instead, the check passes and the string is returned unchanged.

Setting the variable is only useful if the module really uses it. ABP resolves the connection string through configuration, and command-line arguments probably take precedence over an appsettings file. That is likely why the original args override works at all. But I would rather pin this than assume it. So I add a test in the database-backed class. It compares the database name parsed from _fixture.ConnectionString with _dbContext.Database.GetDbConnection().Database. Comparing names rather than whole strings avoids false failures if the provider normalises the text. Npgsql probably reports the configured database on an unopened connection, so this test does not depend on a particular query. GetDbConnection sits in the Microsoft.EntityFrameworkCore namespace the file already imports.

The selection logic itself gets its own test class that does not take the fixture. That way those cases run even where no PostgreSQL server is reachable. They cover several cases. Null, empty and whitespace input fall back to the default. A configured test database with an extra Port key is returned as given. A database named without "test" is refused, and so is a string with no Database key. I keep the sample strings on localhost with the same postgres credentials the file already carries, so the tests introduce no new host or secret.

The comments need to follow the code. The property comment on Application said the args point at "a local test database". It now points at the chosen test database, and the default constant's comment carries the "local" part. The file header describes the fixture and its shared application. I extend it with two sentences on the variable, the name check, and the fact that the selection tests run without a database. The constructor's comment about dropping and recreating stays true, since that step is unchanged. So does the note that data piles up within a run.

Callers see only additions. The fixture keeps its parameterless constructor, its Application property and its Dispose. The existing tests keep every assertion, and with the variable unset the environment they run in is identical. The new surface is the variable, the two constants, the ConnectionString property and the static resolver. All of that is opt-in, and the one new refusal only triggers for a value someone deliberately set.

@@ -4,8 +4,12 @@
  * the database once; all tests in the class share both. Each test instance opens its own DI scope,
  * so it gets its own DbContext and repository. The tests save through that context and often clear
  * its change tracker, so later reads come from the database and not from tracked objects.
+ * The ICS_ORGANIZATION_UNIT_TESTS_CONNECTION environment variable may name another test database;
+ * since the fixture drops it, a database whose name lacks "test" is refused. The checks of that
+ * choice live in a class of their own and need no database.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -36,19 +40,39 @@
     public class OrganizationUnitFixture : IDisposable
     {
         /// <summary>
-        /// Command-line settings point the connection string at a local test database and turn
+        /// Names the environment variable that may hold a connection string for another test
+        /// database, such as one on a build server.
+        /// </summary>
+        public const string ConnectionStringVariable = "ICS_ORGANIZATION_UNIT_TESTS_CONNECTION";
+
+        /// <summary>
+        /// Used when the variable is unset or blank: a local test database.
+        /// </summary>
+        public const string DefaultConnectionString =
+            "Host=localhost;Database=ics_organization_unit_tests;Username=postgres;Password=postgres";
+
+        /// <summary>
+        /// The connection string the application was given, after the checks in
+        /// ResolveConnectionString.
+        /// </summary>
+        public string ConnectionString { get; }
+
+        /// <summary>
+        /// Command-line settings point the connection string at the chosen test database and turn
         /// telemetry off.
         /// </summary>
-        public IAbpApplicationWithInternalServiceProvider Application { get; } =
-            AbpApplicationFactory.Create<OrganizationUnitTestModule>(options =>
+        public IAbpApplicationWithInternalServiceProvider Application { get; }
+
+        public OrganizationUnitFixture()
+        {
+            ConnectionString = ResolveConnectionString(Environment.GetEnvironmentVariable(ConnectionStringVariable));
+            var connectionString = ConnectionString;
+            Application = AbpApplicationFactory.Create<OrganizationUnitTestModule>(options =>
                 options.Configuration.CommandLineArgs = new[]
                 {
-                    "--ConnectionStrings:OrganizationUnit=Host=localhost;Database=ics_organization_unit_tests;Username=postgres;Password=postgres",
+                    "--ConnectionStrings:OrganizationUnit=" + connectionString,
                     "--Abp:Telemetry:IsEnabled=false"
                 });
-
-        public OrganizationUnitFixture()
-        {
             Application.Initialize();
             using var scope = Application.ServiceProvider.CreateScope();
             var database = scope.ServiceProvider.GetRequiredService<OrganizationUnitDbContext>().Database;
@@ -61,6 +85,26 @@
         public void Dispose()
         {
             Application.Shutdown();
+        }
+
+        /// <summary>
+        /// Picks the connection string for a value read from the environment. The fixture drops the
+        /// database it connects to, so a database whose name does not contain "test" is refused
+        /// rather than wiped.
+        /// </summary>
+        public static string ResolveConnectionString(string configured)
+        {
+            var connectionString = string.IsNullOrWhiteSpace(configured) ? DefaultConnectionString : configured.Trim();
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            builder.TryGetValue("Database", out var database);
+            var name = database as string;
+            if (string.IsNullOrEmpty(name) || !name.Contains("test", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The database in {ConnectionStringVariable} must have \"test\" in its name, since the tests drop and recreate it; got '{name}'.");
+            }
+
+            return connectionString;
         }
     }
 
@@ -108,6 +152,16 @@
             Assert.Contains(typeof(OrganizationUnitDomainModule), modules);
             Assert.Contains(typeof(OrganizationUnitDomainSharedModule), modules);
             Assert.Contains(typeof(AbpDddDomainModule), modules);
+        }
+
+        [Fact]
+        public void Connects_to_the_database_the_fixture_chose()
+        {
+            // The override only helps if the module really picks it up instead of a connection
+            // string from its own settings. Names are compared, not whole strings, in case the
+            // provider rewrites the text.
+            var expected = (string)new DbConnectionStringBuilder { ConnectionString = _fixture.ConnectionString }["Database"];
+            Assert.Equal(expected, _dbContext.Database.GetDbConnection().Database);
         }
 
         [Fact]
@@ -216,4 +270,38 @@
             Assert.Equal(removed.AutoId + 1, await _repository.NewAutoIdAsync());
         }
     }
+
+    /// <summary>
+    /// Checks the choice of connection string without a database, so these run even where
+    /// PostgreSQL is not reachable.
+    /// </summary>
+    public class OrganizationUnitFixtureSettingsTests
+    {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Falls_back_to_the_local_database_when_nothing_is_set(string configured)
+        {
+            Assert.Equal(OrganizationUnitFixture.DefaultConnectionString,
+                OrganizationUnitFixture.ResolveConnectionString(configured));
+        }
+
+        [Fact]
+        public void Uses_a_configured_test_database_as_given()
+        {
+            // The check ignores case, so "Tests" counts as well.
+            const string configured = "Host=localhost;Port=5433;Database=ics_ci_Tests;Username=postgres;Password=postgres";
+            Assert.Equal(configured, OrganizationUnitFixture.ResolveConnectionString(configured));
+        }
+
+        [Theory]
+        [InlineData("Host=localhost;Database=ics_organization_unit;Username=postgres;Password=postgres")]
+        [InlineData("Host=localhost;Username=postgres;Password=postgres")]
+        public void Refuses_a_database_the_tests_would_wipe(string configured)
+        {
+            // Neither a name without "test" nor a missing name is dropped.
+            Assert.Throws<InvalidOperationException>(() => OrganizationUnitFixture.ResolveConnectionString(configured));
+        }
+    }
 }
